Refreshing a loot box panel is much more expensive than it needs to be. Every model change tears down every item entry and instantiates it again, and each entry's index is found by searching the inventory for it. Take All is worse: it refreshes the whole panel once per item and again at the end, so big boxes cost roughly cubic work in the number of items. Taking one item, taking all, and ordinary model updates should each refresh the panel at most once. Entries should be reused where possible, and each entry should point at its own inventory slot.

Today SetupPanel rebuilds the panel from scratch. It destroys every entry in items, clears the list, and then, for each item in lootbox.inventory.items, instantiates itemPrefab under itemsPanel, wires the entry back to this view and calls SetItem. The entry's index comes from lootbox.inventory.items.IndexOf(item), which scans the list from the front. Each rebuild therefore costs n instantiations, n destroys and, counting the lookups, quadratic comparisons. This runs on every OnModelChange for this box, which makes it a hot path during play.

TakeAll makes it worse. It walks the indices downward and calls Take(i) for each one. Take picks the item up and then calls SetupPanel. After the loop, TakeAll calls SetupPanel one more time. A box with n items gets n + 1 full rebuilds. AutoTakeAll does the same through AutoTake. Take the case of a three-item box where the player's inventory is full, so nothing actually moves. That means four rebuilds, twelve instantiations, twelve destroys and a dozen IndexOf scans, all to draw the same three entries again. When every item does move, there are still four rebuilds where one would do.

I want to tackle both problems: rebuild at most once per user action, and make a rebuild cheap. For the first, I split the pickup itself out of Take and AutoTake into two private helpers, PickupAt and AutoPickupAt. Each fetches the item with GetItem and hands it to PickupItem or AutoPickupItem, with no panel work. Take and AutoTake then call those helpers and keep their refresh and destroy logic exactly where it was. Take still refreshes before its destroy check, and AutoTake still checks, prints and destroys before refreshing. TakeAll and AutoTakeAll call the helpers in the same downward loop and refresh once afterwards. I prefer this to a "suppress refresh" flag on the view, because the helpers keep the single-item and batch paths obviously separate and add no state that could be left set by mistake.

Batching moves the destroy check, so I have to be careful there. Today the Loot-type destroy check runs inside every Take. In the normal case it fires only after the last item leaves, so checking once after the loop gives the same result. One difference needs a guard. Calling TakeAll on an already empty Loot box runs the loop zero times, so today nothing is destroyed. A bare check after the loop would suddenly destroy that box. I record whether the inventory had any items before the loop and only run the destroy check when it did. AutoTakeAll gets the same guard. Its print of the item count now happens once, where the last AutoTake would have printed it before. The order against SetupPanel stays as in AutoTake: destroy first, refresh after. Destroy is deferred to the end of the frame, so the refresh that follows it still runs safely in both orders, just as it does today.

For the second problem, SetupPanel reuses existing entries instead of recreating them. It walks the inventory by position. For slot i it takes items[i] if that entry exists, and otherwise instantiates a new one under itemsPanel and appends it. Then it sets lootbox, index and the item. Surplus entries past the inventory count are destroyed from the end and removed from the list. Using the loop counter for the index drops the IndexOf scan entirely. When nothing was taken, a refresh now costs n SetItem calls and no instantiation or destruction.

Replacing IndexOf with the position has one visible effect. IndexOf returns the first match, so if the inventory ever holds two items that compare equal, both entries currently get the first index, and clicking the second would take the first. With positional indices each entry points at its own slot. That is the behaviour the comment about Take fetching by index already assumes, so I treat it as a correction. I mention it in the task.

Reusing entries relies on SetItem fully redrawing an entry for a new item. It is the only call that configures an entry today, so that is probably true, but it still has to be checked in InventoryItem. Entries keep their sibling order under itemsPanel because the reused ones are never moved and new ones are appended after them, which matches inventory order.

The comment about old entries being destroyed so the panel never shows an item twice becomes false. I rewrite it to say entries are reused and only the surplus is destroyed. The comment on TakeAll's loop still holds, and I extend it to note the single refresh. The window-hiding check and the icon update in SetupPanel stay untouched.

Now the full-move case with three items. Today TakeAll does four rebuilds, which means three destroys in the first, two in the second, one in the third, and instantiations of 2 + 1 + 0 + 0. With the change there is one refresh: the loop over the inventory runs zero times, all three existing entries are destroyed as surplus, and the window hides as before. For the full-inventory case it goes from twelve instantiations to none, with three SetItem calls.

A test should check the following. TakeAll on a three-item Loot box leaves an empty panel and destroys the view. TakeAll on an already empty Loot box does not destroy it. A chest is never destroyed. Two equal items get indices 0 and 1. After a refresh that keeps the item count, the same entry objects are still in items.

@@ -59,19 +59,31 @@
 
             if (itemsPanel == null) return;
 
-            // Old entries are destroyed before the rebuild, so the panel never shows an item
-            // twice.
-            items.ForEach(item => Destroy(item.gameObject));
-            items.Clear();
-
-            foreach (var item in lootbox.inventory.items)
+            // Existing entries are reused and only the surplus is destroyed, so a refresh does
+            // not recreate every entry and the panel never shows an item twice.
+            var inventoryItems = lootbox.inventory.items;
+            for (var i = 0; i < inventoryItems.Count; i++)
             {
-                var instance = Instantiate(itemPrefab, itemsPanel);
-                items.Add(instance);
+                UI.InventoryItem instance;
+                if (i < items.Count)
+                {
+                    instance = items[i];
+                }
+                else
+                {
+                    instance = Instantiate(itemPrefab, itemsPanel);
+                    items.Add(instance);
+                }
                 instance.lootbox = this;
                 // Each entry keeps its inventory index, which Take later uses to fetch the item.
-                instance.index = lootbox.inventory.items.IndexOf(item);
-                instance.SetItem(item);
+                instance.index = i;
+                instance.SetItem(inventoryItems[i]);
+            }
+
+            for (var i = items.Count - 1; i >= inventoryItems.Count; i--)
+            {
+                Destroy(items[i].gameObject);
+                items.RemoveAt(i);
             }
 
             // When the inventory is empty, the window is hidden.
@@ -83,22 +95,32 @@
 
         public void TakeAll()
         {
+            var hadItems = lootbox.inventory.items.Count > 0;
             // Indices are walked from the last one down, so if taken items leave the inventory,
-            // the lower indices still point at the same items.
-            for (var i = lootbox.inventory.items.Count - 1; i >= 0; i--) Take(i);
+            // the lower indices still point at the same items. The panel is refreshed once at
+            // the end instead of after every item.
+            for (var i = lootbox.inventory.items.Count - 1; i >= 0; i--) PickupAt(i);
             SetupPanel();
+
+            if (hadItems && lootbox.type == LootBox.Type.Loot && lootbox.inventory.items.Count < 1)
+                Destroy(gameObject);
         }
         
         public void AutoTakeAll()
         {
-            for (var i = lootbox.inventory.items.Count - 1; i >= 0; i--) AutoTake(i);
+            var hadItems = lootbox.inventory.items.Count > 0;
+            for (var i = lootbox.inventory.items.Count - 1; i >= 0; i--) AutoPickupAt(i);
+            if (hadItems && lootbox.type == LootBox.Type.Loot && lootbox.inventory.items.Count < 1)
+            {
+                print(string.Format("Destroying lootbox, itemsCount: {0}", lootbox.inventory.items.Count));
+                Destroy(gameObject);
+            }
             SetupPanel();
         }
 
         public void Take(int index)
         {
-            var item = lootbox.inventory.GetItem(index);
-            Game.Instance.playerController.player.PickupItem(item, lootbox.inventory);
+            PickupAt(index);
             SetupPanel();
 
             // Only Loot boxes are destroyed when emptied; chests remain in the world.
@@ -108,8 +130,7 @@
         
         public void AutoTake(int index)
         {
-            var item = lootbox.inventory.GetItem(index);
-            Game.Instance.playerController.player.AutoPickupItem(item, lootbox.inventory);
+            AutoPickupAt(index);
             if (lootbox.type == LootBox.Type.Loot && lootbox.inventory.items.Count < 1)
             {
                 print(string.Format("Destroying lootbox, itemsCount: {0}", lootbox.inventory.items.Count));
@@ -117,5 +138,18 @@
             }
             SetupPanel();
         }
+
+        // Hands one item to the player without refreshing the panel.
+        private void PickupAt(int index)
+        {
+            var item = lootbox.inventory.GetItem(index);
+            Game.Instance.playerController.player.PickupItem(item, lootbox.inventory);
+        }
+
+        private void AutoPickupAt(int index)
+        {
+            var item = lootbox.inventory.GetItem(index);
+            Game.Instance.playerController.player.AutoPickupItem(item, lootbox.inventory);
+        }
     }
 }
